Ten of the skeleton controller's Task-returning methods, from loading and saving targets to moving the skeleton onto them, only hand the call to the component, or do nothing when there is none. Each spells this out as an async method with a reversed null test around a lone await, so a one-step forward reads like real asynchronous work. Please make these methods say plainly that they pass the component's work on. Names, parameters and declared return types must stay, awaiting callers must see the same results and failures, and a missing component must still give a task that completes successfully.

The ten methods concerned are LoadTargetsAsync, SaveTargetsAsync, SetTargetModesAsync, SetTargetWeightsAsync, EnableTargetAsync, EnableTargetAtSkeletonPosAsync, DisableTargetAsync, both forms of SetTargetPosAtSkeletonPosAsync, and SetSkeletonPosAsTargetsAsync. They share one shape: an async Task method that tests null != m_component, and inside that test awaits the component method of the same name. Nothing follows the await. When the field is null the body falls through and the compiler-made task is simply complete.

The awkwardness is that the async keyword and the await earn nothing here. An await is useful when something has to happen afterwards, or when a try or using block has to stay open across it. None of these bodies has either. A reader still has to check for that, in each method, before concluding that it is a plain forward. The reversed comparison adds a little more friction, because the interesting case is buried one level deeper than it needs to be.

I want each body to be a single return: the component's task if there is a component, and Task.CompletedTask otherwise. The null-conditional call followed by ?? says exactly that in one expression. Both outcomes then sit on the same line, and the "nothing to do" outcome, which is currently only implied by the end of the method, becomes explicit. That is the real gain in clarity, more than the saved lines.

The smallest alternative is to flip the comparison to m_component != null and leave the rest. That fixes the word order but keeps a needless async body in every method. Another is an early return when the field is null followed by an await, which flattens the nesting but is no shorter and still suggests that something asynchronous is being composed. A shared private helper taking a delegate would remove the repetition, but it makes each call harder to follow than the expression it replaces, and it allocates a closure wherever a bone id is passed. The direct return is the better fit.

The fallback must not be forgotten. Writing only m_component?.EnableTargetAsync(boneId) would return a null Task when the component is absent, and the void EnableTarget style of method, which awaits the result, would then fail with a NullReferenceException. Today that situation is harmless, so every one of the ten needs ?? Task.CompletedTask. Both Task members are in the namespace that these signatures already use, so no new import is required.

Take EnableTargetAsync(3). With a component present, the current body calls m_component.EnableTargetAsync(3) once, waits for it, and completes its own outer task. The new body makes the same single call with 3 and hands back the task it receives. With m_component null, the current body skips the call and yields a task that has already run to completion; the new one yields Task.CompletedTask, which is in the same state. Awaiting either one behaves identically in both situations.

LoadTargetsAsync deserves a closer look, since the component's version returns Task<bool> while the public method declares only Task. The ?? operator has a Task<bool> on the left and a Task on the right; the left converts implicitly to Task, so the whole expression is a Task and compiles without a cast. With loadFileName "pose" and loadScaleRatio 1.0, both forms pass those two values on, and both leave the bool out of the public signature. I do not want to start exposing that result here, because it would widen the method's contract for a reason unrelated to readability.

Failures need care whenever async is dropped from a forwarding method. An async wrapper captures an exception thrown during the call and stores it in its task, whereas a plain method lets a synchronous throw escape straight away. The component's methods are mostly declared async themselves, so their exceptions already land in the task they return, and passing that task on preserves them. SetTargetWeightsAsync and the bone-id form of SetTargetPosAtSkeletonPosAsync on the component are probably written the same way and probably return Task too, but both points still have to be checked.

For code that awaits the call directly, even that distinction vanishes, because the exception surfaces at the same await expression. It would matter only to someone who stores the task first and inspects it later. The one thing such a caller could observe in the normal case is that the task is now the component's own object instead of a wrapper around it, and that in the null case it is a shared completed task. Its completion, fault and cancellation states carry the same meaning.

The null test also changes form, from a comparison operator to the null-conditional operator. The latter checks the reference alone and ignores any overloaded equality, which is a known trap for types derived from UnityEngine.Object. The component is an injected class built on UnityComponent, probably an ordinary object and not an engine one, so the two tests should agree. That is worth confirming in its base class before relying on it.

The scope should be all ten and not just the few that look worst, since a mixture would make readers wonder whether the difference is deliberate. This form suits only methods that have nothing to do when the component is missing; anything with local work in that case should keep an ordinary if. The void counterparts remain as they are. The inspector calls LoadTargets, SaveTargets, EnableTarget and others by those names, and awaiting inside an async void method is what brings a failure back to the calling context. The doc comments that promise a "Task to await" remain accurate.

A test should pin down both branches. With no component injected, each of the ten methods should return a non-null task whose status is RanToCompletion. With a component whose call is still pending, the returned task should be pending too, and should complete only when the component's does. One faulting case, awaited, should surface the original exception. For the methods that take a bone id, checking that a value such as 3 arrives unchanged is enough.

@@ -144,10 +144,8 @@
         /// Load targets given loadFileName. Unity async version
         /// </summary>
         /// <returns>Task to await</returns>
-        public async Task LoadTargetsAsync() {
-            if (null != m_component) {
-                await m_component.LoadTargetsAsync(loadFileName, loadScaleRatio);
-            }
+        public Task LoadTargetsAsync() {
+            return m_component?.LoadTargetsAsync(loadFileName, loadScaleRatio) ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -161,10 +159,8 @@
         /// Save targets to saveFileName. Unity async version
         /// </summary>
         /// <returns>Task to await</returns>
-        public async Task SaveTargetsAsync() {
-            if (null != m_component) {
-                await m_component.SaveTargetsAsync(saveFileName, saveScaleRatio);
-            }
+        public Task SaveTargetsAsync() {
+            return m_component?.SaveTargetsAsync(saveFileName, saveScaleRatio) ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -205,10 +201,8 @@
         /// Set modes for all targets based on unity stored targets data. Unity async version
         /// </summary>
         /// <returns>Task to await</returns>
-        public async Task SetTargetModesAsync() {
-            if (null != m_component) {
-                await m_component.SetTargetModesAsync();
-            }
+        public Task SetTargetModesAsync() {
+            return m_component?.SetTargetModesAsync() ?? Task.CompletedTask;
         }
         
         /// <summary>
@@ -247,10 +241,8 @@
         /// </summary>
         /// <returns>Task to await</returns>
         /// <remarks>Weight are sent in transform for targets in POSITION or TRANSFORM mode</remarks>
-        public async Task SetTargetWeightsAsync() {
-            if (null != m_component) {
-                await m_component.SetTargetWeightsAsync();
-            }
+        public Task SetTargetWeightsAsync() {
+            return m_component?.SetTargetWeightsAsync() ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -266,10 +258,8 @@
         /// </summary>
         /// <param name="boneId">Bone id (see docs)</param>
         /// <returns>Task to await</returns>
-        public async Task EnableTargetAsync(int boneId) {
-            if (null != m_component) {
-                await m_component.EnableTargetAsync(boneId);
-            }
+        public Task EnableTargetAsync(int boneId) {
+            return m_component?.EnableTargetAsync(boneId) ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -285,10 +275,8 @@
         /// </summary>
         /// <param name="boneId">Bone id (see docs)</param>
         /// <returns>Task to await</returns>
-        public async Task EnableTargetAtSkeletonPosAsync(int boneId) {
-            if (null != m_component) {
-                await m_component.EnableTargetAtSkeletonPosAsync(boneId);
-            }
+        public Task EnableTargetAtSkeletonPosAsync(int boneId) {
+            return m_component?.EnableTargetAtSkeletonPosAsync(boneId) ?? Task.CompletedTask;
         }
         
         /// <summary>
@@ -304,10 +292,8 @@
         /// </summary>
         /// <param name="boneId">Bone id (see docs)</param>
         /// <returns>Task to await</returns>
-        public async Task DisableTargetAsync(int boneId) {
-            if (null != m_component) {
-                await m_component.DisableTargetAsync(boneId);
-            }
+        public Task DisableTargetAsync(int boneId) {
+            return m_component?.DisableTargetAsync(boneId) ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -323,10 +309,8 @@
         /// </summary>
         /// <param name="boneId">Bone id (see docs)</param>
         /// <returns>Task to await</returns>
-        public async Task SetTargetPosAtSkeletonPosAsync(int boneId) {
-            if (null != m_component) {
-                await m_component.SetTargetPosAtSkeletonPosAsync(boneId);
-            }
+        public Task SetTargetPosAtSkeletonPosAsync(int boneId) {
+            return m_component?.SetTargetPosAtSkeletonPosAsync(boneId) ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -336,10 +320,8 @@
             await SetTargetPosAtSkeletonPosAsync();
         }
 
-        public async Task SetTargetPosAtSkeletonPosAsync() {
-            if (null != m_component) {
-                await m_component.SetTargetPosAtSkeletonPosAsync();
-            }
+        public Task SetTargetPosAtSkeletonPosAsync() {
+            return m_component?.SetTargetPosAtSkeletonPosAsync() ?? Task.CompletedTask;
         }
 
         /// <summary>
@@ -349,10 +331,8 @@
             await SetSkeletonPosAsTargetsAsync();
         }
 
-        public async Task SetSkeletonPosAsTargetsAsync() {
-            if (null != m_component) {
-                await m_component.SetSkeletonPosAsTargetsAsync();
-            }
+        public Task SetSkeletonPosAsTargetsAsync() {
+            return m_component?.SetSkeletonPosAsTargetsAsync() ?? Task.CompletedTask;
         }
     }
 }
